The entry masks offer the combined purchase/sales screen and the daily screen both with and without TTC amounts, but only the member names and comments tie each pair together. Code that needs to know whether a mask works in TTC, or to switch to its counterpart, has to spell out the pairs itself. Make both available alongside the masks, without altering the existing values or their order.

MasqueSaisieEcriture is a flat enum. AchatVente and AchatVenteTTC are two unrelated constants as far as the compiler knows, and so are Journalier and JournalierTTC. The only link is the TTC suffix and the comment saying that the entry is "en TTC". A form with a TTC toggle, or a rule that depends on the kind of amount typed, therefore has to compare against both TTC members, and has to carry its own table to go from one variant to the other. Any such copy can miss one of the two pairs without anything complaining.

I want that knowledge next to the enum, as two extension methods: EstTTC answers the question, and AvecTTC takes a mask and a boolean and returns the matching variant. Deriving the pairing from the member name, by looking for the TTC suffix, would need less code but would turn a naming habit into behaviour, and a rename would break it silently. An explicit switch is plain and can be checked by the compiler. Adding members or turning the enum into flags is worse: the lookup modules are built on MasqueSaisieEcriture as their enum type, so a new member would probably appear in their lists, and changed numeric values could upset anything that stores them. The members therefore stay exactly as they are, and only the comments on the two TTC members gain a reference to their counterpart.

Take JournalierTTC. Today it can be compared with Journalier, which gives false and says nothing about their relation. With the new methods, EstTTC gives true, AvecTTC(false) gives Journalier, and AvecTTC(true) gives JournalierTTC back. For AchatVente, EstTTC gives false and AvecTTC(true) gives AchatVenteTTC. Asking for the variant a mask already is must be harmless, which is why both members of a pair share one case.

The awkward question is what to do with a mask that has no TTC counterpart, such as Reporting. Throwing would force every caller to test first, although a toggle applied to such a mask simply has no effect. I return the mask unchanged, and the comment on the method says so. The consequence is that AvecTTC(true) does not guarantee a TTC mask; a caller that cares can ask EstTTC on the result. An undefined numeric value cast to the enum takes the same default path and also comes back as it went in.

Existing callers need nothing: opening the entry form with Bordereau, or a case on Tresorerie, only uses members that do not move. It still has to be checked that no other type in this namespace already bears the name MasqueSaisieEcritureExtensions. A test should pin both directions of both pairs, the case where the requested variant is already the current one, and a loop over all enum values showing that EstTTC is true for exactly two of them and that AvecTTC leaves every mask outside the two pairs untouched.

@@ -41,7 +41,7 @@
         AchatVente,
 
         /// <summary>
-        /// Saisie des achats et des ventes en TTC.
+        /// Saisie des achats et des ventes en TTC (variante TTC de <see cref="AchatVente"/>).
         /// </summary>
         AchatVenteTTC,
 
@@ -51,7 +51,7 @@
         Journalier,
 
         /// <summary>
-        /// Saisie journalière en TTC.
+        /// Saisie journalière en TTC (variante TTC de <see cref="Journalier"/>).
         /// </summary>
         JournalierTTC,
 
@@ -115,4 +115,36 @@
         Releve,
         Reporting
     }
+
+    /// <summary>
+    /// Extensions relatives aux variantes TTC des masques de saisie.
+    /// </summary>
+    public static class MasqueSaisieEcritureExtensions
+    {
+        /// <summary>
+        /// Indique si la saisie se fait en TTC avec ce masque.
+        /// </summary>
+        public static bool EstTTC(this MasqueSaisieEcriture masque)
+        {
+            return masque == MasqueSaisieEcriture.AchatVenteTTC || masque == MasqueSaisieEcriture.JournalierTTC;
+        }
+
+        /// <summary>
+        /// Retourne la variante TTC ou non TTC du masque, ou le masque inchangé s'il n'a pas de variante.
+        /// </summary>
+        public static MasqueSaisieEcriture AvecTTC(this MasqueSaisieEcriture masque, bool ttc)
+        {
+            switch (masque)
+            {
+                case MasqueSaisieEcriture.AchatVente:
+                case MasqueSaisieEcriture.AchatVenteTTC:
+                    return ttc ? MasqueSaisieEcriture.AchatVenteTTC : MasqueSaisieEcriture.AchatVente;
+                case MasqueSaisieEcriture.Journalier:
+                case MasqueSaisieEcriture.JournalierTTC:
+                    return ttc ? MasqueSaisieEcriture.JournalierTTC : MasqueSaisieEcriture.Journalier;
+                default:
+                    return masque;
+            }
+        }
+    }
 }
